If the other player's status request fails or times out, the status screen gives up straight away. The panels then keep showing the starting values, with nothing the player can do except close and reopen the screen. One brief network hiccup is enough to leave the screen empty.

The screen should send the request again on its own a couple of times, with a short pause between attempts. It should also offer a reload action that a button can call. That action must not start a second request while one is still running.

Today getRankUserData builds the form and starts POST2, which waits in WaitForRequest for at most timeoutsec seconds. If the WWW is not done, or it reports an error, POST2 sets error to 1 and stops. Nothing reads error again and nothing resends the request. CDS keeps its starting values, so dispData keeps drawing them on panel 1 every frame. Panel 2's name and level keep what Start wrote from the same empty CDS. The only recovery is closing the screen and opening it again.

I want two things. First, an automatic resend for a small, fixed number of attempts. Second, a public ReloadStatus method that a UI button can call once those attempts are used up. getRankUserData is already public, so a button could call it directly. However, it does not check whether a request is already in flight. Pressing it while POST2 is still waiting would start a second coroutine, and the two replies would race to fill CDS and the panel 2 header. So I keep getRankUserData as it is, except that it now marks a request as in progress. ReloadStatus becomes the entry point for a button: it refuses while a request or a pending resend is active, and otherwise resets the resend counter and fetches.

The state is a requesting flag, a retryCount, a retryMax of 2 and a retryWaitSec of 1 second. requesting is set true right before the coroutine starts. On success it is cleared before the reply is parsed. On a final failure it is cleared after error is set to 1. On a failure that still has resends left, it deliberately stays true. POST2 then waits retryWaitSec and calls getRankUserData again, which resets error to -1 and starts a new POST2. Keeping the flag up across that pause stops ReloadStatus from sneaking in a parallel request while the resend is pending.

I put the resend loop inside POST2's failure branch, not inside WaitForRequest. The failure test there already combines the timeout case (isDone still false) with the server or network error case. Retrying from that point treats both the same way, matching how the existing comment describes them. Reusing getRankUserData also rebuilds the form from DOS.cloud_name, so every attempt sends exactly the same fields to the server. The server protocol is untouched.

WaitForSeconds uses scaled time, and WaitForRequest measures its timeout with Time.time, which is also scaled. The two behave consistently if the game ever changes timeScale. If the screen is closed during the pause or during a resend, CloseStatus destroys the object. That stops the coroutines as it does now, so no resend fires against a destroyed panel.

Example: the first attempt starts at Time.time 10.0 and the server never answers. Today the loop logs TimeOut at 15.0, yields one more frame, sets error to 1, and that is the end. With the new lines the same happens up to the failure branch. Then retryCount becomes 1, "Retry 1" is logged, and a second attempt starts about a second later. If that one answers, CDS is filled, requesting drops to false, and panel 1 and panel 2's name and level show the real data. If every attempt fails, there are three sends in total. Then error stays 1, requesting is false, and a ReloadStatus press starts a fresh round of up to three sends. A reload pressed during any attempt or pause does nothing.

Comments have to follow the behaviour. The file header currently says a failed request simply sets error to 1 and leaves CDS alone. It now needs to mention the automatic resends and ReloadStatus. The doc on error should say it ends at 1 only when the last attempt fails, because each resend resets it to -1. The caller that builds the screen with Build.UI and reads the CloudStatusScript component is unaffected: Start still triggers the first fetch exactly as before.

A test should pin down a few things. A server that fails twice and then answers still ends with the parsed name on both panels. A server that always fails produces exactly three requests and leaves error at 1. ReloadStatus during a pending resend sends nothing extra, while after the final failure it sends a new request with retryCount back at zero.

@@ -4,7 +4,8 @@
  * coroutine, then finds the Text components of both panels by child name. POST2 passes the reply
  * to CDS, the CloudDataScript that every display step reads from. dispData redraws panel 1 from
  * CDS every frame, so it shows CDS's starting values until a reply has been parsed. A failed or
- * timed-out request sets error to 1 and leaves CDS as it was.
+ * timed-out request sets error to 1 and leaves CDS as it was; it is sent again automatically up to
+ * retryMax times, retryWaitSec apart, and ReloadStatus starts a fresh round once those are used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +93,21 @@
 	float timeoutsec = 5f;
 	/// <summary>
 	/// Reset to -1 at the start of each request and set to 1 when the request fails or times out.
+	/// An automatic resend resets it again, so it stays 1 only after the last attempt has failed.
 	/// </summary>
 	int error = -1;
+	/// <summary>
+	/// How many more times a failed or timed-out request is sent again automatically, and how many
+	/// seconds to wait before each resend.
+	/// </summary>
+	int retryMax = 2;
+	float retryWaitSec = 1f;
+	/// <summary>
+	/// retryCount counts the automatic resends since the screen opened or was last reloaded;
+	/// requesting stays true from a send until its last attempt has finished.
+	/// </summary>
+	int retryCount = 0;
+	bool requesting = false;
 
 	/// <summary>
 	/// Copied from DOS in Start; the request itself reads DOS.cloud_name directly.
@@ -269,7 +283,20 @@
 		post.Add("os_info", SystemInfo.operatingSystem );
 		post.Add("send_name", DOS.cloud_name);
 		// The URL is the server base path joined with the player-data script name from CommonData.
+		requesting = true;
 		StartCoroutine(POST2(CommonData.server_name + CommonData.server_rankuser_data_get, post));
+	}
+
+	/// <summary>
+	/// Fetches the status again with a fresh set of automatic resends. Does nothing while a request
+	/// or a pending resend is still running, so a button cannot start two requests at once.
+	/// </summary>
+	public void ReloadStatus(){
+		if(requesting){
+			return;
+		}
+		retryCount = 0;
+		getRankUserData();
 	}
 
 	/// <summary>
@@ -292,8 +319,19 @@
 		www.Dispose();
 		if (failed) {
 			error = 1;
+			// Sends the request again after a short wait until the retry limit is reached; requesting
+			// stays true meanwhile so ReloadStatus does not start a second request.
+			if (retryCount < retryMax) {
+				retryCount++;
+				Debug.Log("Retry " + retryCount);
+				yield return new WaitForSeconds(retryWaitSec);
+				getRankUserData();
+				yield break;
+			}
+			requesting = false;
 			yield break;
 		}
+		requesting = false;
 		//ユーザーデータ取得
 		CDS.setServerToCloudData( return_text );
 		// Refreshes the panel 2 header with the parsed name and level.
